The queries for rules in force can only answer for the present moment. Someone reprocessing last month's records, or checking what applies when a future stage begins, cannot ask which rules were or will be in force then, or which of those were mandatory. The description search over active rules cannot be narrowed to a date at all.

Let callers of the in-force lists and of `GetRegraAtivas` give a date and time to judge by. Calls that give none must return what they return today. The meaning of "in force" should be the same everywhere, so results for one date never contradict each other.

The three in-force lists all ask one question: does an active rule have at least one REGRAETAPA stage whose validity covers a given moment? In every one of them that moment is fixed as CURRENT_TIMESTAMP inside the SQL text. None of the three methods takes a parameter, so a caller has no way to ask about any other moment. That is the gap. The stage rows already carry DATAINICIOVIGENCIA and DATAFIMVIGENCIA, so the data needed to answer is there.

A concrete case shows it. Say an active rule has a single stage running from 2024-03-01 00:00 to 2024-03-31 23:59, and the database clock reads 2024-06-10. GetListVigentes tests whether June falls between the two March dates, gets false and leaves the rule out. That is right for June, but someone recalculating something dated 15 March needs the rule and cannot get it. With a reference of 2024-03-15 12:00, the same test runs against that value and the rule is returned.

An open-ended stage deserves its own check, because the null end date is handled through COALESCE. Today a null DATAFIMVIGENCIA becomes CURRENT_TIMESTAMP, which is also the value being tested, so the test reduces to whether the stage has started. If I swap only the tested value and leave CURRENT_TIMESTAMP in the COALESCE, an open stage asked about a future date would compare that date with an upper bound of now and fail. Both occurrences have to move together. With a reference of 2024-03-15 and an open stage starting 2024-04-01, the range runs from 1 April to 15 March, and the rule is correctly left out.

That pairing is the main reason I don't want to add a parameter to three separate copies of the SQL. The condition is written out three times already, with small differences in layout: one copy keeps R.ATIVO = 1 outside the EXISTS and the other two put it inside. Both placements give the same rows, since that test looks only at the outer rule. Adding the date to each copy would triple the chances of moving one occurrence and forgetting the other. A single private method that writes the EXISTS condition for a given instant, using the same expression in both positions, removes that risk.

I split the shared part in two. One method returns just the condition as SQL text, given the expression for the instant and an optional stage type. A second one runs the complete list query and binds the date when there is one. The split is there because GetRegraAtivas needs the condition but not the rest: it has its own description filter, its own ORDER BY and its own limit. Making it go through the list query would force those options into methods that do not want them.

For calls without a date I keep CURRENT_TIMESTAMP in the SQL instead of substituting a value from the application. It would be tempting to always bind a parameter and use Contexto.Instance.DataHoraAtual as the default, since Salvar already relies on it for creation stamps. But that moves the decision from the database clock to whatever that property returns, and the two can probably differ near the start or end of a stage. A call with no argument should mean exactly what it means now, so the expression stays as it is and the parameter appears only when a date is given.

The date itself goes in as a bound parameter through ParamByName, the same route DESCRICAO already takes in the description search. Formatting it into the text would drag in questions of date format and culture for no gain. The same named parameter then appears twice in the condition. Named parameters normally allow that, but it is worth confirming once against the real ISQLQuery implementation, because the existing DESCRICAO parameter is used only once in its statement.

GetListVigentesObrigatorioEAtivas differs from the others only by its test on RE.TIPODEFAIXA. I carry that as an optional argument of the shared condition and keep writing the enum as its integer value, as the method does now. The type test has to stay inside the EXISTS, next to the date test, so that one and the same stage satisfies both. Otherwise a rule with an expired Obrigatorio stage and a current stage of another type would slip through, and that would be a different result from today's.

GetListVigentesEAtivas already selects the same rules as GetListVigentes. I keep it, since other code may well call it by name, and let it forward to its sibling with the same date. Its present comment explains why the position of R.ATIVO inside the subquery makes no difference; that explanation stops applying once the method has no SQL of its own, so the comment has to change with it. The comment on GetListVigentes likewise needs to speak of the reference instead of only the current timestamp.

For GetRegraAtivas the meaning of a missing date must be different. Today it returns active rules whether or not any stage is current, so no date has to mean no stage filter, not now. I give that parameter a different name from the one on the in-force lists and spell the difference out in the summary, because two optional dates that look alike but treat null differently would be an easy trap. As an example, a search for "abc" with a limit of 10 binds "%ABC%" and takes the ten lowest matching IDREGRA values. Adding 2024-03-15 keeps that binding and that limit but first drops rules with no stage covering that moment, so the ten are ten rules in force then.

Filtering in SQL matters for exactly that case. A caller who fetched ten rules and then discarded those outside the date might be left with three, although more matching rules sit further down. Since LIMIT comes after the WHERE clause and the ORDER BY, putting the stage condition in the WHERE gets this right without any change to how the limit is built.

Two limits of the answer should be stated plainly in the comments. The comparison is by exact instant, and BETWEEN includes both ends, so a reference of 2024-03-31 00:00 matches a stage ending at that very moment while 00:01 does not. A caller who thinks in whole days must choose the hour. Also, R.ATIVO is the flag as stored now. A rule switched off yesterday will not show up for a date last month, and nothing in these queries offers a history of the flag to do better.

On compatibility, the new arguments are optional and come last, in the manner GetRegraAtivas already uses, so ordinary calls compile as they are. Callers in other assemblies have to be rebuilt together with this one, and code that passes one of these methods as a delegate without parameters would need a small lambda. I think such use is unlikely for these queries, but a full build of the solution will settle it.

Tests should pin the date logic against a real database, since it all lives in SQL. One active rule with a March stage should appear for 15 March and for both exact ends, and be absent just outside them. An open stage should match any reference from its start onward, including one in the future, which guards the COALESCE pairing. A rule with an expired Obrigatorio stage and a current one of another type should appear in the general list but not in the mandatory one. Finally, GetRegraAtivas without a date should still return an active rule that has no stages, and a dated search with a limit should count only rules in force at that date.

@@ -2,7 +2,8 @@
  * Reads and writes Regra rows in table REGRA through the AbstractDAO base: generic helpers handle
  * key lookups, saving and removal, and hand-written SQL runs on an ISQLQuery built for the current
  * TransactionDB. Each SELECT takes its column list from GetStringPersistableAttributes with alias
- * R. The in-force queries judge a rule by its REGRAETAPA stages, not by dates on REGRA itself.
+ * R. The in-force queries judge a rule by its REGRAETAPA stages, not by dates on REGRA itself,
+ * and all of them take that condition from GetSQLEtapaVigente, for now or for a given instant.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -52,69 +53,72 @@
         }
 
         /// <summary>
-        /// A rule is in force when ATIVO = 1 and at least one of its stages covers the current
-        /// timestamp. A null DATAFIMVIGENCIA becomes CURRENT_TIMESTAMP, so a stage that started two
-        /// days ago with no end matches, and one starting tomorrow does not.
+        /// A rule is in force when ATIVO = 1 and at least one of its stages covers DataReferencia,
+        /// or the database's current timestamp when no DataReferencia is given. A stage with no end
+        /// matches from its start onward. The comparison is by exact instant, both ends included,
+        /// and ATIVO is always the flag as stored now, even for a past DataReferencia.
         /// </summary>
-        public List<Regra> GetListVigentes()
+        public List<Regra> GetListVigentes(DateTime? DataReferencia = null)
         {
+            return OpenListVigentes(DataReferencia);
+        }
+
+        /// <summary>
+        /// GetListVigentes already requires ATIVO = 1, so this selects the same rules for the same
+        /// DataReferencia.
+        /// </summary>
+        public List<Regra> GetListVigentesEAtivas(DateTime? DataReferencia = null)
+        {
+            return GetListVigentes(DataReferencia);
+        }
+
+        /// <summary>
+        /// Same filter as GetListVigentes, but the stage that covers DataReferencia (or the current
+        /// timestamp) must itself be of the Obrigatorio type.
+        /// </summary>
+        public List<Regra> GetListVigentesObrigatorioEAtivas(DateTime? DataReferencia = null)
+        {
+            return OpenListVigentes(DataReferencia, RegraEtapaFaixaTipoDeFaixa.Obrigatorio);
+        }
+
+        /// <summary>
+        /// Runs the in-force query. Without DataReferencia the database clock decides, through
+        /// CURRENT_TIMESTAMP; otherwise the date is bound as the DATAREFERENCIA parameter.
+        /// </summary>
+        private List<Regra> OpenListVigentes(DateTime? DataReferencia, RegraEtapaFaixaTipoDeFaixa? TipoDeFaixa = null)
+        {
+            string instante = DataReferencia != null ? "@DATAREFERENCIA" : "CURRENT_TIMESTAMP";
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = @"  SELECT 
-	                                " + GetStringPersistableAttributes("R") + @"
-                                FROM 
-	                                REGRA R
-                                WHERE 
-	                                EXISTS (SELECT 1 FROM REGRAETAPA RE 
-			                                WHERE RE.IDREGRA = R.IDREGRA
-			                                AND CURRENT_TIMESTAMP BETWEEN RE.DATAINICIOVIGENCIA AND COALESCE(RE.DATAFIMVIGENCIA, CURRENT_TIMESTAMP))
-                                    AND R.ATIVO = 1";
+                oSQL.SQL = @" SELECT " + GetStringPersistableAttributes("R") + $@"
+                                 FROM REGRA R
+                                 WHERE R.ATIVO = 1
+                                       AND {GetSQLEtapaVigente(instante, TipoDeFaixa)}";
+
+                if (DataReferencia != null)
+                    oSQL.ParamByName["DATAREFERENCIA"] = DataReferencia.Value;
+
                 return oSQL.Open<Regra>();
             }
         }
 
         /// <summary>
-        /// R.ATIVO = 1 sits inside the EXISTS subquery here, but it tests only the outer row, so it
-        /// selects the same rules as GetListVigentes.
+        /// SQL condition that holds when rule R has a stage covering Instante, which is an SQL
+        /// expression (CURRENT_TIMESTAMP or a parameter name). Instante also replaces a null
+        /// DATAFIMVIGENCIA, so an open stage only has to have started. TipoDeFaixa, written as its
+        /// integer value, restricts that same stage to one type.
         /// </summary>
-        public List<Regra> GetListVigentesEAtivas()
+        private static string GetSQLEtapaVigente(string Instante, RegraEtapaFaixaTipoDeFaixa? TipoDeFaixa = null)
         {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                oSQL.SQL = @"  SELECT 
-	                                " + GetStringPersistableAttributes("R") + @"
-                                FROM 
-	                                REGRA R
-                                WHERE 
-	                                EXISTS (SELECT 1 FROM REGRAETAPA RE 
-			                                WHERE RE.IDREGRA = R.IDREGRA
-                                            AND R.ATIVO = 1
-			                                AND CURRENT_TIMESTAMP BETWEEN RE.DATAINICIOVIGENCIA 
-                                            AND COALESCE(RE.DATAFIMVIGENCIA, CURRENT_TIMESTAMP))";
-                return oSQL.Open<Regra>();
-            }
-        }
+            string filtroTipo = "";
+            if (TipoDeFaixa != null)
+                filtroTipo = " AND RE.TIPODEFAIXA = " + Convert.ToInt32(TipoDeFaixa.Value).ToString();
 
-        /// <summary>
-        /// Adds RE.TIPODEFAIXA to the same filter, so only rules with a current stage of the
-        /// Obrigatorio type qualify; the enum is written into the SQL text as its integer value.
-        /// </summary>
-        public List<Regra> GetListVigentesObrigatorioEAtivas()
-        {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                oSQL.SQL = string.Format(@"  SELECT 
-	                                {0}
-                                FROM 
-	                                REGRA R
-                                WHERE 
-	                                EXISTS (SELECT 1 FROM REGRAETAPA RE 
-			                                WHERE RE.IDREGRA = R.IDREGRA
-                                            AND R.ATIVO = 1 AND RE.TIPODEFAIXA = {1}
-			                                AND CURRENT_TIMESTAMP BETWEEN RE.DATAINICIOVIGENCIA 
-                                            AND COALESCE(RE.DATAFIMVIGENCIA, CURRENT_TIMESTAMP))", GetStringPersistableAttributes("R"), Convert.ToInt32(RegraEtapaFaixaTipoDeFaixa.Obrigatorio));
-                return oSQL.Open<Regra>();
-            }
+            return $@"EXISTS (SELECT 1 FROM REGRAETAPA RE
+                                               WHERE RE.IDREGRA = R.IDREGRA
+                                                     {filtroTipo}
+                                                     AND {Instante} BETWEEN RE.DATAINICIOVIGENCIA
+                                                     AND COALESCE(RE.DATAFIMVIGENCIA, {Instante}))";
         }
 
         public void Salvar(Regra Regra)
@@ -138,10 +142,13 @@
 
         /// <summary>
         /// Active rules ordered by IDREGRA. A null or empty ILikeDescricao adds no filter, and a
-        /// null or 0 Limit adds no LIMIT.
+        /// null or 0 Limit adds no LIMIT. VigenteEm keeps only rules with a stage covering that
+        /// instant; unlike DataReferencia in the in-force lists, a null VigenteEm does not mean
+        /// now, it leaves the stages out of the search.
         /// </summary>
-        public List<Regra> GetRegraAtivas(string ILikeDescricao = null, int? Limit = null)
+        public List<Regra> GetRegraAtivas(string ILikeDescricao = null, int? Limit = null, DateTime? VigenteEm = null)
         {
+            string vigencia = VigenteEm != null ? " AND " + GetSQLEtapaVigente("@VIGENTEEM") : "";
             string limite = "";
             string descricao = null;
             // The search text moves into descricao, and ILikeDescricao then holds the SQL fragment
@@ -163,6 +170,7 @@
                                  FROM REGRA R
                                  WHERE R.ATIVO = 1
                                        {ILikeDescricao}
+                                       {vigencia}
                                  ORDER BY R.IDREGRA ";
 
                 // LIMIT follows ORDER BY, so a Limit of 10 keeps the 10 lowest IDREGRA values.
@@ -171,6 +179,9 @@
                 if (descricao != null)
                     oSQL.ParamByName["DESCRICAO"] = descricao;
 
+                if (VigenteEm != null)
+                    oSQL.ParamByName["VIGENTEEM"] = VigenteEm.Value;
+
                 return oSQL.Open<Regra>();
             }
         }
